The string cache leaves at least half its table empty by design and uses a null value to mean "nothing here". Ids that sit close together pile into shared runs, so a lookup has to step over unrelated ids. Storing null for one id can make another stored id unfindable and leave the count wrong.

Lookups should only consider ids that truly collide, every stored id should stay findable whatever is stored for the others, the count should equal the number of distinct ids, and requested capacity should mean entries held. Existing callers must keep getting the same strings.

The cache is a flat array of key and value pairs. A key's home slot is its low bits, and when that slot is taken, the search moves one slot right until it finds the key or an empty slot. An empty slot is recognised only by its null Value. Everything awkward here follows from those two decisions.

The first consequence is clustering. Resource ids in this program are negative numbers packed closely together, for example -1565764193, -1565764160, -1565764128 and -1565764206. In a 16-slot table their home slots are 15, 0, 0 and 2. Stored in that order they land in slots 15, 0, 1 and 2, one unbroken run that wraps around the end of the array.

Now take a miss on -1565764464, whose home is slot 0. The present Find compares against slot 0, then slot 1, then slot 2, and only stops at slot 3. The entry in slot 2 belongs to -1565764206, which doesn't share a home with the id being sought. With one chain per bucket, the same miss visits the two entries that really live in bucket 0 and ends there.

The second consequence is space. Probing only behaves while the table is sparse, so Store grows once the count passes half the size, and the constructor doubles the requested capacity before rounding up. Capacity 20 therefore gives 64 slots, of which at most 32 are used before growth. Half of the array is there purely to keep runs short.

The third is correctness. Because null marks emptiness, a null value is indistinguishable from no entry. Take keys 5 and 21 in a 16-slot table: both have home slot 5, so 21 ends up in slot 6. If Store then sets key 5 to null, Find(21) looks at slot 5, sees a different key with a null Value, stops, and returns null although 21 is still sitting in slot 6. Storing 21 again claims slot 5, leaves two entries for one key, and takes the count to 3 for two distinct ids.

I could keep probing and add an occupied flag to each entry. That would cure the third problem but none of the others: the runs and the half-empty array would stay, and Find, Store and Grow would go on carrying their own copies of the same stepping loop. Those three copies are a good part of why the rules about empty slots are hard to follow.

Wrapping the library's generic Dictionary is the other obvious route, and it would be shorter. I prefer to keep this small and specialised, though. The key is already an int, so there is no hash worth storing beside it, and masking with a power of two is already how the class chooses a slot. The public members also have to keep their shapes: Find returns null for an unknown key, and Store overwrites.

So I split the table in two. Entries go into a dense array in the order their keys first arrive, and a separate int array holds the head of one chain per bucket. Links are stored as position plus one, so zero means the end of a chain and a freshly allocated bucket array is already correct without a filling pass. Whether an entry exists now depends on its being linked, never on its Value.

With the same keys 5 and 21, the new Store puts 5 at position 0 and 21 at position 1, with 21 at the head of bucket 5 and linked to 5. Setting 5 to null only changes the Value at position 0. Find(21) still returns its string, and storing 21 again overwrites position 1, so the count stays at 2. Find(5) returns null, which is also what it gives today after such a store.

Sizing changes meaning slightly, and for the better. Capacity 20 now yields 32 buckets and room for 32 entries, so growth still comes with the 33rd distinct key, exactly as with 64 half-used slots. On a 64-bit runtime an int followed by a reference should already be padded to 16 bytes, so the extra int link fits into the padding. That makes roughly 640 bytes of array data in place of 1024. The parameterless constructor keeps its size of 16 but now holds 16 keys before growing, where it currently grows on the ninth.

Growth gets simpler too. Entries keep their positions, so they can be copied as a block, and only the chains need rebuilding because one more bit of the key now takes part in the choice of bucket. Store has to pick its bucket after any growth, not before, or the new entry could be linked into the wrong chain. It also has to search for the key first, so that overwriting an existing key in a full cache never triggers growth.

There are two differences at the extreme end. A capacity above 2^29 currently falls back to 16 slots because the doubled number runs out of range, while the new limit before that fallback is above 2^30. And where Grow today silently declines when doubling overflows, which would eventually leave Store circling a full table, the multiplication is now checked and throws an OverflowException. Neither should be reachable with a realistic number of strings, but failing loudly beats spinning.

Find and Store now read two arrays that must belong together, so a reader running alongside a growing writer could pair old buckets with new entries. Callers probably already serialise access with a lock, and the present version isn't safe for concurrent writers either, but any direct use of the cache elsewhere still has to be checked for that. The comments that describe open addressing, empty slots and the ninth key would become false, so they have to change along with the code.

Tests should pin down the behaviour and not the layout. Store 5 and 21, overwrite 5 with null, and expect 21 to be found and the count to be 2. Store key 0 and expect it back, and before that expect null for it. Fill a default cache with 17 keys that all share their low four bits, then check every value after growth and a count of 17. Finally, overwrite a key while the cache is exactly full and check that the count does not move.

@@ -4,8 +4,8 @@
  * inspects the stack frame that triggered type initialization, sets primaryFlag to describe that
  * caller and folds a matching value into primaryOffset. Decompress expands a back-reference
  * compressed byte block, and ResourceReader reads little-endian integers and byte runs from a
- * Stream. StringCache is an int-keyed open-addressing hash table with linear probing, shared as
- * primaryLookup.
+ * Stream. StringCache is an int-keyed hash table with chained buckets over a dense entry array,
+ * shared as primaryLookup.
  */
 using System;
 using System.Diagnostics;
@@ -288,26 +288,27 @@
     }
 
     /// <summary>
-    /// Table size is a power of two, so key &amp; (size - 1) picks the home slot; a slot is empty
-    /// when its Value is null, and probing moves one slot right, wrapping at the end.
+    /// Entries fill m_entries in the order their keys first arrive, and m_buckets heads one chain
+    /// for each value of key &amp; (size - 1), size being a power of two. Links are an entry's
+    /// position plus one, so 0 ends a chain and a new bucket array starts out empty.
     /// </summary>
     internal sealed class StringCache
     {
-        private StringCache.CacheEntry[] m_table;
+        private int[] m_buckets;
+        private StringCache.CacheEntry[] m_entries;
         private int m_count;
 
         public StringCache()
-        {
-            m_table = new StringCache.CacheEntry[16];
+            : this(0)
+        {
         }
 
         public StringCache(int capacity)
         {
             int size = 16;
-            // Size becomes the smallest power of two, at least 16, that reaches twice capacity:
-            // capacity 20 gives 40 and size 64. If doubling overflows to a negative size, 16 is
-            // used.
-            capacity <<= 1;
+            // Size becomes the smallest power of two, at least 16, that reaches capacity: capacity
+            // 20 gives size 32, room for 32 entries. If doubling overflows to a negative size, 16
+            // is used.
             for (; size < capacity && size > 0; size <<= 1)
             {
             }
@@ -317,7 +318,8 @@
                 size = 16;
             }
 
-            m_table = new StringCache.CacheEntry[size];
+            m_buckets = new int[size];
+            m_entries = new StringCache.CacheEntry[size];
         }
 
         public int Count()
@@ -326,128 +328,84 @@
         }
 
         /// <summary>
-        /// Doubles the table and reinserts every entry at its new home slot with the same probing;
-        /// if doubling would overflow, the table is kept unchanged.
+        /// Doubles both arrays. Entries keep their positions and only the chains are rebuilt, since
+        /// a key may fall into another bucket at the new size; if doubling overflows, it throws
+        /// OverflowException.
         /// </summary>
         private void Grow()
         {
-            int slot, index, newSize;
-            StringCache.CacheEntry[] newTable;
-            StringCache.CacheEntry[] oldTable = m_table;
-            int newCount;
-            int oldSize = oldTable.Length;
-            newSize = oldSize * 2;
-            if (newSize <= 0)
-            {
+            int newSize = checked(m_entries.Length * 2);
+            int[] newBuckets = new int[newSize];
+            StringCache.CacheEntry[] newEntries = new StringCache.CacheEntry[newSize];
+            Array.Copy(m_entries, newEntries, m_count);
+            for (int index = 0; index < m_count; index++)
+            {
+                int bucket = newEntries[index].Key & newSize - 1;
+                newEntries[index].Next = newBuckets[bucket];
+                newBuckets[bucket] = index + 1;
+            }
+
+            m_buckets = newBuckets;
+            m_entries = newEntries;
+        }
+
+        public string Find(int key)
+        {
+            int index = IndexOf(key);
+            return index < 0 ? null : m_entries[index].Value;
+        }
+
+        /// <summary>
+        /// Walks the chain of the key's bucket and returns the position of its entry, or -1 when
+        /// the key has not been stored.
+        /// </summary>
+        private int IndexOf(int key)
+        {
+            int link = m_buckets[key & m_buckets.Length - 1];
+            while (link != 0 && m_entries[link - 1].Key != key)
+            {
+                link = m_entries[link - 1].Next;
+            }
+
+            return link - 1;
+        }
+
+        /// <summary>
+        /// Overwrites the value of an existing key or appends an entry at the head of its chain;
+        /// only a new key raises the count, and one that finds the entry array full grows it first,
+        /// so with size 16 the seventeenth new key triggers Grow to 32.
+        /// </summary>
+        public void Store(int key, string value)
+        {
+            int index = IndexOf(key);
+            if (index >= 0)
+            {
+                m_entries[index].Value = value;
                 return;
             }
 
-            newTable = new StringCache.CacheEntry[newSize];
-            newCount = 0;
-            for (index = 0; index < oldSize; index++)
-            {
-                string value = oldTable[index].Value;
-                if (value != null)
-                {
-                    int key = oldTable[index].Key;
-                    slot = key & newSize - 1;
-                    for (; ; )
-                    {
-                        if (newTable[slot].Value == null)
-                        {
-                            newTable[slot].Value = value;
-                            newTable[slot].Key = key;
-                            newCount++;
-                            break;
-                        }
-
-                        slot++;
-                        if (slot >= newSize)
-                        {
-                            slot = 0;
-                        }
-                    }
-                }
-            }
-
-            m_table = newTable;
-            m_count = newCount;
-        }
-
-        public string Find(int key)
-        {
-            StringCache.CacheEntry[] table = m_table;
-            int size = table.Length;
-            // Probing stops at the matching key or the first empty slot, whose null Value is then
-            // returned. Empty slots carry Key 0, so looking up key 0 stops on the first empty slot
-            // it meets.
-            int slot = key & size - 1;
-            string value = null;
-            while (table[slot].Key != key)
-            {
-                if (table[slot].Value == null)
-                {
-                    break;
-                }
-
-                slot++;
-                if (slot >= size)
-                {
-                    slot = 0;
-                }
-            }
-
-            value = table[slot].Value;
-            return value;
-        }
-
-        /// <summary>
-        /// Overwrites the value of an existing key or claims the first empty slot; only a new key
-        /// raises the count, and once it passes half the size the table grows, so in a 16-slot
-        /// table the ninth new key triggers Grow to 32.
-        /// </summary>
-        public void Store(int key, string value)
-        {
-            int slot;
-            StringCache.CacheEntry[] table = m_table;
-            int size = table.Length;
-            int limit = size >> 1;
-            slot = key & size - 1;
-            for (; ; )
-            {
-                int existingKey = table[slot].Key;
-                bool isEmpty = table[slot].Value == null;
-                if (existingKey == key || isEmpty)
-                {
-                    table[slot].Value = value;
-                    if (isEmpty)
-                    {
-                        table[slot].Key = key;
-                        m_count++;
-                        if (m_count > limit)
-                        {
-                            Grow();
-                        }
-                    }
-
-                    return;
-                }
-
-                slot++;
-                if (slot >= size)
-                {
-                    slot = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A struct, so entries live inline in the array; the default entry, Key 0 and Value null,
-        /// marks an empty slot.
+            if (m_count == m_entries.Length)
+            {
+                Grow();
+            }
+
+            // Grow changes the number of buckets, so the bucket is picked only now.
+            int bucket = key & m_buckets.Length - 1;
+            m_entries[m_count].Key = key;
+            m_entries[m_count].Value = value;
+            m_entries[m_count].Next = m_buckets[bucket];
+            m_count++;
+            m_buckets[bucket] = m_count;
+        }
+
+        /// <summary>
+        /// A struct, so entries live inline in the array; Next links to the following entry of the
+        /// same chain as its position plus one, or is 0 at the end.
         /// </summary>
         internal struct CacheEntry
         {
             public int Key;
+            public int Next;
             public string Value;
         }
     }
